The timeline labels only carry a caption and a number of days. Nothing says where a label sits on the strip, how long the whole strip is, or which label a given day falls into, so every view has to add up the days itself. Bound views also miss changes to the caption and to the preceding period, because only the day count announces itself.

Labels should know their start and end in days, and a label list should provide the total length and the label for a day. Caption and preceding period should announce changes too. Existing label creation and XML loading must keep working.

A ZeitstrahlLabel today holds three values: bezeichnung, anzTage and zeitraumVorher. anzTage is a length, not a position. To draw a strip of several labels, somebody has to sum the lengths of everything that comes before a label, and ZeitstrahlLabelListe offers no help with that, because it is an empty class on top of List.

The second gap is in the setters. The one for anzTage stores the value and then calls HinweisEigenschaftGeaendert("anzTage"). The setters of bezeichnung and zeitraumVorher only store. The comment in the anzTage setter says so outright: changes to the other two do not reach bound views by themselves. A view that shows position and caption together would therefore refresh one and keep a stale version of the other.

I treat both as one matter, namely that a label should give a bound view everything it needs to be drawn, and keep it current. So bezeichnung and zeitraumVorher get the same notification call that anzTage has, with their own property names. I raise it on every assignment and not only on a real change, because that is how anzTage behaves, and three properties with two different rules would be harder to rely on.

For the position I put startTag and endTag on the label itself. The alternative would be a method on the list that takes a label and returns its offset. That is enough for code, but a view binds to the individual item and cannot easily call a method on the surrounding list with that item as the argument. With the values on the label, an item template can bind to them directly, and they can notify like the other properties.

A label cannot work out its start alone, since it knows nothing of its neighbours. The list does, so berechnePositionen on ZeitstrahlLabelListe walks the labels in list order and hands each one the sum of the days before it. endTag needs no storage: it is startTag plus anzTage. The consequence is that a change to anzTage also moves endTag, so the anzTage setter has to announce both names.

Take three labels with 31, 28 and 31 days. Under the present lines I can read 31, 28 and 31 from them and nothing more. After berechnePositionen, startTag is 0, 31 and 59, and endTag is 31, 59 and 90. The total, gesamtTage, is 90. endTag is exclusive, which means it equals the startTag of the next label and neighbouring labels meet without a gap or an overlap.

The lookup labelFuerTag follows the same convention. For those three labels, day 30 belongs to the first and day 31 to the second. Day 89 belongs to the third, while day 90 lies beyond the strip and yields null, as does any negative day. A label with 0 days covers no day at all and is passed over, because the running end does not advance past the day being looked for. I return null and throw nothing, since a pointer position just outside the strip is an ordinary case for a view.

An obvious wish is to have the positions recomputed whenever a label is added. List does not let a subclass override Add, and hiding it with a new member would only work for callers that hold the concrete type. Changing the base class to an observable collection would alter what the list is for code that passes it on as a List. The timeline view model fills such lists with Add, one label per month or year, and also builds a list for reordering. An explicit call once the final order is settled fits that way of working, and it probably belongs right after the reordering step.

The price is that startTag can be out of date between a change and the next call. If the second label goes from 28 to 29 days, its endTag becomes 60 at once, but the third label keeps startTag 59 until berechnePositionen runs again and makes it 60. I say this in the summary of the method. gesamtTage and labelFuerTag do not depend on the stored positions. They sum anzTage afresh each time, so they are correct even if nobody has computed the positions yet.

Serialisation needs some care. The summary of the parameterless constructor says that XML deserialisation depends on it, so the public shape of the label matters. A public writable startTag would become an additional element in the written XML. The XML serializer leaves out plain properties that have no set accessor, so startTag and endTag are get-only, and the list sets the value through an internal method, setzeStartTag. A property with a restricted setter looks neater, but that serializer is known to have trouble with inaccessible setters, and I do not want to depend on it.

setzeStartTag returns early when the value has not changed. Recomputing a long strip after altering one label near its end would otherwise notify for every label before it, although nothing moved there. When the value does change, it announces startTag and endTag together. A fresh label has startTag 0, which is also the right answer for the first label in a list, so the skipped notification in that case loses nothing.

The constructor with bezeichnung and tage assigns through the properties. It already triggers the notification for anzTage, and now the one for bezeichnung and the one for endTag fire as well. Nobody can have subscribed to an object that is still being constructed, so callers passing a caption and a day count get the same label with the same values as before. The comment there mentions only anzTage, and the one in the setter claims that only anzTage notifies. Both would be wrong afterwards, so they change too.

I leave zeitraumVorher alone in meaning. Its summary describes the days before that are used for the default display, which is not obviously the same quantity as the offset within the strip. Filling it from the list might overwrite something a caller sets on purpose, so the offset gets its own property. One limit remains: if the same label instance is placed in a list twice, it can hold only one startTag, and the later occurrence wins. That is acceptable, since each stretch of the strip is meant to have its own label.

A test should pin the 31, 28, 31 strip with its starts, ends and total, and the lookup at days -1, 0, 30, 31, 89 and 90. It should check that a label of 0 days is never returned, that an empty list gives a total of 0 and null for day 0, and that reordering followed by berechnePositionen yields new starts. For the notifications, it should record the property names raised when each of the three setters is used, and confirm that a second berechnePositionen without changes raises none. A serialisation round trip of one label, checking that neither new property appears in the XML, would guard the stored shape.

@@ -366,6 +366,7 @@
       string _bezeichnung;
       int _anzTage;
       int _zeitraumVorher;
+      int _startTag;
 
       /// <summary>
       /// Die Belschriftung der Markierung
@@ -380,6 +381,7 @@
         set
           {
           _bezeichnung = value;
+          HinweisEigenschaftGeaendert("bezeichnung");
           }
         }
 
@@ -394,10 +396,10 @@
           }
         set
           {
-          // Only anzTage raises a change notification. Changes to bezeichnung or zeitraumVorher do
-          // not reach bound views by themselves.
+          // endTag is derived from anzTage, so bound views must hear about both.
           _anzTage = value;
           HinweisEigenschaftGeaendert("anzTage");
+          HinweisEigenschaftGeaendert("endTag");
           }
         }
 
@@ -414,6 +416,32 @@
         set
           {
           _zeitraumVorher = value;
+          HinweisEigenschaftGeaendert("zeitraumVorher");
+          }
+        }
+
+      /// <summary>
+      /// Die Anzahl der Tage vom Beginn des Zeitstrahls bis zu dieser Markierung.
+      /// Wird von ZeitstrahlLabelListe.berechnePositionen gesetzt und ist vorher 0.
+      /// </summary>
+      public int startTag
+        {
+        // Deliberately without a setter: the XML serializer skips read-only properties, so the
+        // position never becomes part of the XML.
+        get
+          {
+          return _startTag;
+          }
+        }
+
+      /// <summary>
+      /// Der erste Tag nach dieser Markierung, also der Beginn der nächsten
+      /// </summary>
+      public int endTag
+        {
+        get
+          {
+          return _startTag + _anzTage;
           }
         }
 
@@ -432,11 +460,28 @@
       /// <param name="tage">Anzahl der Tage, die eingezeichnet werden</param>
       public ZeitstrahlLabel(string bezeichnung, int tage)
         {
-        // Goes through the properties, so setting anzTage here also fires its notification.
+        // Goes through the properties, so their notifications also fire here.
         this.bezeichnung = bezeichnung;
         anzTage = tage;
         }
 
+      /// <summary>
+      /// Setzt den Beginn der Markierung auf dem Zeitstrahl
+      /// </summary>
+      /// <param name="tage">Anzahl der Tage vor dieser Markierung</param>
+      internal void setzeStartTag(int tage)
+        {
+        // Unmoved labels stay silent, so recalculating a long list does not redraw all of it.
+        if (_startTag == tage)
+          {
+          return;
+          }
+
+        _startTag = tage;
+        HinweisEigenschaftGeaendert("startTag");
+        HinweisEigenschaftGeaendert("endTag");
+        }
+
       }
 
     /// <summary>
@@ -444,6 +489,60 @@
     /// </summary>
     public class ZeitstrahlLabelListe : List<ZeitstrahlLabel>
       {
+      /// <summary>
+      /// Die Gesamtlänge des Zeitstrahls in Tagen
+      /// </summary>
+      public int gesamtTage
+        {
+        get
+          {
+          int summe = 0;
+          foreach (ZeitstrahlLabel label in this)
+            {
+            summe += label.anzTage;
+            }
+          return summe;
+          }
+        }
+
+      /// <summary>
+      /// Setzt den Beginn jeder Markierung anhand der Reihenfolge in der Liste.
+      /// Nach dem Hinzufügen, Umsortieren oder Ändern der Tage erneut aufrufen.
+      /// </summary>
+      public void berechnePositionen()
+        {
+        int tage = 0;
+        foreach (ZeitstrahlLabel label in this)
+          {
+          label.setzeStartTag(tage);
+          tage += label.anzTage;
+          }
+        }
+
+      /// <summary>
+      /// Liefert die Markierung, in die der Tag fällt
+      /// </summary>
+      /// <param name="tag">Tag ab Beginn des Zeitstrahls, der erste Tag ist 0</param>
+      /// <returns>Die Markierung oder null, wenn der Tag außerhalb liegt</returns>
+      public ZeitstrahlLabel labelFuerTag(int tag)
+        {
+        if (tag < 0)
+          {
+          return null;
+          }
+
+        // Sums anzTage directly, so the result does not depend on berechnePositionen.
+        int ende = 0;
+        foreach (ZeitstrahlLabel label in this)
+          {
+          ende += label.anzTage;
+          if (tag < ende)
+            {
+            return label;
+            }
+          }
+        return null;
+        }
       }
 
   }
